Running BuildHierarchy a second time on the same quest journal root leaves the journal with two "content" children. The container from the first run stays in place with whatever entries it held, next to the new empty one, and nothing ever cleans it up.

Building again on the same root should leave exactly one content container, a fresh one, with the earlier container and its entries gone. This should also hold when the earlier run stopped partway. A first build must behave as it does now, and starting a new root must not disturb a journal the same builder made before.

BuildHierarchy is only half repeatable today. On the root it goes through GetOrSet for the view model, the CanvasRenderer and the RectTransform, and by its name that helper probably returns a component that is already there. The child is different: new GameObject("content") runs unconditionally and the result is parented to the root. Every further run on the same root therefore adds another child, and nothing in the method looks for the one made before.

The sequence BuildInitial, BuildHierarchy, BuildHierarchy shows it. After the first BuildHierarchy the root has one child named "content"; after the second it has two, both with that name. The view model is presumably linked to the newer one, since the closing comment says the content link is configured before CallPostAwake. The older one keeps its entries, no longer belongs to anything, and probably shows through behind the new list. With the change, the same sequence ends with one child, the one from the second run. A single run still gives one child, because there is nothing to remove the first time.

The obvious alternative is to reuse the existing child, in the spirit of GetOrSet. I decide against that because of the entries. A reused container would still hold what the first run put there, and CallPostAwake runs again at the end; if it fills the container, which still has to be checked, every entry would appear twice. Replacing the container hands the view model a new, empty object, which is what it receives on a repeat run today. The only difference is that the old one goes away.

The next question is how to recognise the old container. Looking up a child called "content" on the root is tempting, but the name is generic, and another piece of UI attached to the journal could carry it and be destroyed by mistake. Keeping a reference to the object this builder made is exact, and it still works if the container is renamed or moved deeper under the root. So I keep a private field, builtContent, and remove only what it points to.

That field brings one trap. The same instance can run BuildInitial again to start a second journal, and a reference left over from the first would make the next BuildHierarchy destroy the first journal's content. BuildInitial therefore clears the field when it creates the new root. The sequence BuildInitial, BuildHierarchy, BuildInitial, BuildHierarchy then gives two roots with one content child each, exactly as it does now. TextPrefabLoader creates this class through CreateT<GenClassQuestJournal>(), and that keeps compiling because the constructor and both public methods keep their signatures.

I set the field immediately after creating the object and not at the end of the method. If a later step throws, CallPostAwake for instance, the half-built container is already recorded, and a retry on the same root clears it instead of stacking a second one beside it. If something else has already destroyed the container, Unity's overloaded null comparison reports it as null and the removal simply returns.

Destruction needs some care in Unity. Destroy takes effect only at the end of the frame, so without a further step the root would still count two children while CallPostAwake runs. I detach the old container first, using SetParent with null, since Unity logs a warning when the parent property is assigned on a RectTransform. Outside play mode Destroy is not permitted, so that case uses DestroyImmediate. One point remains to be checked: if QuestJournalViewModel keeps its own references to entries from the first run, those now point at destroyed objects, so its post-awake step should not rely on them.

A test should pin down four things: one content child after a single build; one after two builds on the same root, and a different object from the first; two intact journals when BuildInitial runs between the builds; and no exception when the content has been destroyed by hand before a rebuild. The child count should be read straight after the second call, in the same frame, because that is what the detaching guarantees. The header comment also needs to say that a repeat run is allowed and what it does to the earlier content.

@@ -1,7 +1,9 @@
 /*
  * Builds a quest journal UI object: a root holding a QuestJournalViewModel, and a child "content"
  * object that stacks entries vertically and grows to fit them. BuildInitial creates the root that
- * BuildHierarchy then fills, so it has to run first.
+ * BuildHierarchy then fills, so it has to run first. BuildHierarchy may run again on the same root:
+ * the content of the earlier run, entries included, is then replaced, so a journal never holds more
+ * than one.
  */
 using TalriTec.Utils;
 
@@ -15,6 +17,10 @@
 		: GenClassTextPrefab
 	{
 
+		// The content object made for the current root, or null while that root has none. Kept so that
+		// a repeated BuildHierarchy can remove exactly this object and no other child.
+		private GameObject builtContent;
+
 		public GenClassQuestJournal()
 		{
 
@@ -24,6 +30,9 @@
 		{
 			// BuildHierarchy reads this field, so it must be set before that method runs.
 			gameobject = new GameObject("questJournal");
+			// The new root has no content yet. Any earlier content belongs to another journal, which
+			// must stay intact.
+			builtContent = null;
 		}
 
 		public override void BuildHierarchy ()
@@ -31,7 +40,10 @@
 			QuestJournalViewModel component = gameobject.GetOrSet <QuestJournalViewModel> ();
 			CanvasRenderer component1 = gameobject.GetOrSet <CanvasRenderer> ();
 			RectTransform rectTransform = gameobject.GetOrSet <RectTransform> ();
+			RemoveBuiltContent ();
 			GameObject gameobject1 = new GameObject("content");
+			// Recorded at once, so a run that fails further down is cleaned up by the next one.
+			builtContent = gameobject1;
 			gameobject1.layer = 0;
 			gameobject1.transform.parent = gameobject.transform;
 			ContentSizeFitter contentSizeFitter = gameobject1.GetOrSet <ContentSizeFitter> ();
@@ -79,5 +91,29 @@
 			component.CallPostAwake ();
 		}
 
+		// Takes the content of an earlier BuildHierarchy run off the current root and destroys it.
+		private void RemoveBuiltContent ()
+		{
+			// Also true when something else has already destroyed the object.
+			if (builtContent == null)
+			{
+				return;
+			}
+
+			// Destroy only takes effect at the end of the frame, so detach the object first. The root
+			// then never shows two content children.
+			builtContent.transform.SetParent (null, false);
+			if (Application.isPlaying)
+			{
+				GameObject.Destroy (builtContent);
+			}
+			else
+			{
+				// Unity does not allow Destroy outside play mode.
+				GameObject.DestroyImmediate (builtContent);
+			}
+			builtContent = null;
+		}
+
     } 
 }
